Online star naming can hang the text monitor indefinitely. While names are loading, or while a pushed name waits for its reply, the monitor shows spinning digits until an answer comes. If the server never answers, the screen stays that way for the rest of the session, and the player cannot name the star or get back to a normal display.

Loading should be retried a few times and then given up with a visible error, after which the text turns off. A push with no reply should show an error and let the player edit again. Offline play and answers that arrive in time should behave as they do now.

The naming flow is a per-frame switch on the static currentState. Two of its states wait on network work done by galaxyUpdates. textLoad starts galaxyUpdates.Load for the saved galaxy seed and moves to textLoading. textLoading shows a random six-digit number every frame and leaves only when galaxyUpdates.finishedUpdatingGalaxy becomes true, or at once in offline mode. textPush starts galaxyUpdates.Push and moves to textPushing. textPushing also shows random digits, and its reply switch has a case "" that simply breaks, so an empty pushReturn keeps the machine in textPushing.

Nothing bounds either wait. If the load never finishes, or the push never writes a reply, the state never changes. For a push this is worse than an explicit failure. By then the confirm branch of textEditing has already restored the switches and set the cartridge back to readyToTravel, but the name screen keeps spinning. The player cannot re-enter editing, because that is only reachable from textEditable or textEditCheck. So the gap is a missing deadline, not a wrong branch.

I want two deadlines with different consequences. Loading star names is a read, so it is safe to start again. I time each online load and, when it overruns, stop it and send the machine back through textLoad, up to a fixed number of loads. After the last one I show an error and turn the text off, which matches what already happens when no star is eligible for naming. Pushing a name is a write, and an automatic retry could register the name twice if the first request reached the server but the reply was lost. For that case I show an error and return to textEditable. This copies the existing "2" and "3" replies, where the player decides whether to confirm again.

The tunables become public fields next to the others: loadTimeout, maxLoadAttempts and pushTimeout. Designers can then change them in the inspector. I pick 15 seconds for both timeouts and 3 for the attempt count. Private state holds requestStartTime and loadAttempts. I also keep the IEnumerator handed to StartCoroutine for the load and the push. Load and Push must already return IEnumerator, since they are passed straight to StartCoroutine today.

Keeping those enumerators is the important part. When I give up on a request, I stop the coroutine with StopCoroutine on that same enumerator. If it kept running, a late answer could land after the machine has moved on. galaxyUpdates sets EditableTextMesh.currentState itself to textLoad or textOff, probably from inside its load routine, so a stale load could knock the machine out of a later state. A stale push could probably write a pushReturn that gets read as the answer to the next push. A small private helper, StopRequest, stops the routine if one is held and clears the reference. Both timeouts use it.

For the clock I use Time.realtimeSinceStartup rather than Time.time, which the file uses for the text pulse. A network deadline is about wall time, and it should not stretch or freeze if the time scale changes. The start time is recorded when the request starts: in textLoad for the online branch, and in textPush right after the push coroutine starts.

The load check sits in textLoading after the two existing exit checks and looks at currentState first. If either existing check has already moved the state on, the load has ended, and I reset loadAttempts to zero so the next independent load gets a full set of tries. Otherwise, online only, an elapsed time above loadTimeout stops the load. If loadAttempts is still below maxLoadAttempts, the state goes to textLoad, where the counter increases as the new load starts. If not, the counter resets, errorText becomes "ERROR5", errorSound plays, the state becomes errorLoad, and ShowError(CurrentState.textOff) runs. The error states already skip writing the star name in Update, so the code stays visible for ShowError's one second. Offline mode never increments the counter and always leaves textLoading on the first frame, so it only ever reaches the reset.

The push check goes inside case "". If more than pushTimeout seconds have passed, I stop the push, set errorText to "ERROR6", play errorSound, enter errorRetry and start ShowError(CurrentState.textEditable). I use a code different from the load timeout so the two situations can be told apart on the monitor, and both fit the six characters the display shows. The existing replies "0", "1", "2", "3" and the default branch stay exactly as they are, and I update the comment above the switch so it no longer says an empty reply waits forever.

Here is an example. A load starts at realtime 100, so requestStartTime is 100 and loadAttempts is 1. Today, if finishedUpdatingGalaxy never becomes true, every later frame stays in textLoading. With the new lines, the first frame after 115 (say 115.02, elapsed 15.02 > 15) stops the load and sets textLoad. The next frame starts load 2, then load 3. When load 3 overruns, 3 < 3 is false, so ERROR5 shows for a second and the state becomes textOff, about 45 seconds after the first start. If load 2 finishes at realtime 120 instead, the existing branch moves to textEditCheck, and the same pass resets the counter to 0.

A second example covers the push. The player confirms "AB    " online and the push starts at realtime 200. Today, a server that never answers leaves textPushing spinning forever. With the new lines, the first frame after 215 with an empty pushReturn stops the push and shows ERROR6. One second later textEditable is back, with stringToEdit reset to "|" by that state as it always is. Because PlanetData.sideBCompleted is only cleared on "1" or on the default reply, the player can select the monitor and try again. A reply of "1" at 205 behaves exactly as today.

Some edge cases need thought. If maxLoadAttempts is set to 0 or below, the first timeout gives up, because the counter is already 1. If something outside sets currentState to textLoad while a load is still running, the new load replaces the held reference. The old one then keeps running untracked, as all loads do today, so that case is no worse. Stopping a coroutine does not cancel whatever request galaxyUpdates has in flight; it only stops this component from listening, which is all the state machine needs. The counter only resets when textLoading itself sees the load end. A load interrupted from outside could therefore carry its count into the next load; that is harmless, and the count is bounded anyway.

The tests' wait loop runs up to 150 frames until currentState reaches the error states. With a 15 second real-time deadline, a responsive stub should still answer long before the timeout, so those tests should be unaffected. Those that set currentState to textOff or textLoad directly only meet the new code through the reset and the start-time recording.

A test should pin down these behaviours. A stub that never finishes loading passes through textLoad the configured number of times, then reaches errorLoad and finally textOff. A stub whose push reply stays empty reaches errorRetry and then textEditable. A reply that arrives before the deadline gives the same state as today. Offline mode never enters an error state from this path. Setting the timeouts to a small value keeps such tests fast.

@@ -2,9 +2,11 @@
  * Runs a per-frame state machine that lets the player name the star they reached. It loads star
  * names (online through galaxyUpdates, or offline) and checks whether the reached star already has
  * a saved name. It takes up to six letters or digits through an off-screen GUI text field, then
- * either saves the name locally or pushes it and interprets the reply. currentState is static and
- * is also advanced by the ShowError coroutine. While editing, switches and selectors are turned
- * off and later restored, and WhiteCamera fades an overlay in and out.
+ * either saves the name locally or pushes it and interprets the reply. Online loads and pushes are
+ * timed: a load is retried a few times and a push is given up on when no answer arrives in time,
+ * so the monitor never waits forever. currentState is static and is also advanced by the ShowError
+ * coroutine. While editing, switches and selectors are turned off and later restored, and
+ * WhiteCamera fades an overlay in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,38 @@
     /// Fade length in seconds, used for both directions of WhiteCamera.
     /// </summary>
     private float fadeOutTime = 0.2f;
+	
+	/// <summary>
+	/// Seconds to wait for an online load of star names to finish before it is stopped.
+	/// </summary>
+	public float loadTimeout = 15.0f;
+	
+	/// <summary>
+	/// Online loads started in a row before loading is given up with an error.
+	/// </summary>
+	public int maxLoadAttempts = 3;
+	
+	/// <summary>
+	/// Seconds to wait for a reply to a pushed name before an error is shown.
+	/// </summary>
+	public float pushTimeout = 15.0f;
+	
+	/// <summary>
+	/// Real time at which the current online load or push was started.
+	/// </summary>
+	private float requestStartTime = 0.0f;
+	
+	/// <summary>
+	/// Online loads started since loading last ended.
+	/// </summary>
+	private int loadAttempts = 0;
+	
+	/// <summary>
+	/// The running load and push coroutines, kept so a timed-out request can be stopped before
+	/// a late answer reaches the state machine.
+	/// </summary>
+	private IEnumerator loadRoutine;
+	private IEnumerator pushRoutine;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -194,9 +228,16 @@
 			case CurrentState.textLoad:
 				
 				// Online, a coroutine loads names for the saved galaxy seed; offline, a direct
-				// call updates them instead.
+				// call updates them instead. The online load is kept, counted and timed so that
+				// textLoading can stop it and try again if it never finishes.
 				if(CheckOnline.offlineMode == false)
-					StartCoroutine(galaxyUpdates.Load(PlayerPrefs.GetString("GalaxySeed","000022")));
+				{
+					loadRoutine = galaxyUpdates.Load(PlayerPrefs.GetString("GalaxySeed","000022"));
+					StartCoroutine(loadRoutine);
+					
+					loadAttempts++;
+					requestStartTime = Time.realtimeSinceStartup;
+				}
 				else
 					galaxyUpdates.UpdateStarNamesOffline();
 				
@@ -223,6 +264,35 @@
 						currentState = CurrentState.textEditCheck;
 					else
 						currentState = CurrentState.textOff;
+				}
+				
+				// Online, a load that has not finished within loadTimeout seconds is stopped and
+				// started again through textLoad, up to maxLoadAttempts loads in all; after that an
+				// error is shown and the text is turned off. Once loading has ended, the count
+				// starts afresh.
+				if(currentState != CurrentState.textLoading)
+				{
+					loadAttempts = 0;
+				}
+				else if(CheckOnline.offlineMode == false && Time.realtimeSinceStartup - requestStartTime > loadTimeout)
+				{
+					StopRequest(ref loadRoutine);
+					
+					if(loadAttempts < maxLoadAttempts)
+					{
+						currentState = CurrentState.textLoad;
+					}
+					else
+					{
+						loadAttempts = 0;
+						
+						errorText = "ERROR5";
+						
+						errorSound.Play();
+						currentState = CurrentState.errorLoad;
+						
+						StartCoroutine(ShowError(CurrentState.textOff));
+					}
 				}
 				
 				break;
@@ -426,7 +496,11 @@
 				StarID = PlayerPrefs.GetString("GalaxySeed", "000022") + starSystem.reachedStar.name.Substring(6, 9);
 				StarName = stringToEdit;
 				
-				StartCoroutine(galaxyUpdates.Push(StarID, StarName));
+				// The push is kept and timed so that textPushing can give up on it when no reply
+				// arrives.
+				pushRoutine = galaxyUpdates.Push(StarID, StarName);
+				StartCoroutine(pushRoutine);
+				requestStartTime = Time.realtimeSinceStartup;
 				
 				currentState = CurrentState.textPushing;
 				
@@ -439,8 +513,9 @@
 				errorText = "ERROR-";
 				
 				// "1" means success. "0", "2" and "3" show an error, then allow editing again. An
-				// empty reply keeps waiting in this state. Any other reply shows an error, then
-				// reloads the names.
+				// empty reply keeps waiting in this state for at most pushTimeout seconds, after
+				// which an error is shown and editing is allowed again. Any other reply shows an
+				// error, then reloads the names.
 				switch(galaxyUpdates.pushReturn)
 				{
 					case "0":
@@ -492,6 +567,21 @@
 					break;
 					
 					case "":
+						
+						// No reply yet. Once pushTimeout seconds have passed, the push is stopped so
+						// a late reply cannot be taken for the answer to a later push, and editing
+						// is allowed again after the error.
+						if(Time.realtimeSinceStartup - requestStartTime > pushTimeout)
+						{
+							StopRequest(ref pushRoutine);
+							
+							errorText = "ERROR6";
+							
+							errorSound.Play();
+							currentState = CurrentState.errorRetry;
+							
+							StartCoroutine(ShowError(CurrentState.textEditable));
+						}
 					break;
 					
 					default:
@@ -543,6 +633,18 @@
 	{
 		foreach(var selector in allSelectors)
 			selector.selectorActive = active;
+	}
+	
+	/// <summary>
+	/// Stops a kept load or push coroutine, if there is one, and forgets it.
+	/// </summary>
+	private void StopRequest(ref IEnumerator routine)
+	{
+		if(routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 	
 	/// <summary>
